In the arena season effects row, the text color goes by the sign of the value alone. An increase in DamageReceivedMultiplier therefore appears in the positive color, and a decrease in the negative one, which tells players the opposite of what the effect does to them. For that stat the color should reflect whether the effect helps. Numbers, plus signs, zero values and all other stats should look as they do today.

The handler reduces each stat entry to one number, effectValue, which is Percent when that is nonzero and Flat otherwise. That single number then drives two things: the leading plus in the text and the choice between the two text colors. Anything at or above zero gets 6683171, a green, and anything below gets 16135477, a red. The sign is the right basis for the plus, but the color is a judgement about whether the effect is good, and the handler makes it without looking at which stat it is showing.

That shortcut holds for stats where more is better, such as Health or AttackSpeed. It fails for DamageReceivedMultiplier, where a larger value means taking more damage. With effectValue at 0.2, the present comparison picks 6683171 and the text starts with a plus, so a penalty is painted as a bonus. With effectValue at -0.15 it picks 16135477, so a real benefit looks like a drawback. Since color is what a player takes in first on a row of short labels, I treat this as wrong information and not as a matter of taste.

I want the color decision to take the stat type as well as the value, in a small private helper that answers whether an effect is favorable. The switch there reverses the comparison for DamageReceivedMultiplier and keeps the present one for everything else. Negating effectValue before the color line would be shorter, but the same variable feeds the plus sign, so +20% would lose its plus. The sign has to stay honest about the direction of the number; only the color should change its meaning. A switch on the stat type also matches how this class already treats individual stats, and it leaves an obvious spot should another lower-is-better stat turn up.

Zero needs care. Today it counts as non-negative and gets the positive color, and I want that kept for every stat, so the reversed comparison is less than or equal to zero, not strictly less. After the change, 0.2 on DamageReceivedMultiplier gives 16135477 with its plus still there, -0.15 gives 6683171 with no plus, and 0 gives 6683171 with a plus as before. Health at 0.2 or -0.15 keeps its present color. The comment on effectValue says that -5 picks the negative color, which would no longer hold for every stat, so it has to be reworded along with the one about zero.

A test should pin the color and the leading plus separately: DamageReceivedMultiplier with a positive, a negative and a zero value, then one ordinary stat with the same three. It should also cover the damage stat once through Percent and once through Flat, because either can supply effectValue. The popup that builds these items in a vertical list needs no change, since the item's public surface stays as it is. What still has to be checked is that the season data stores this stat as a signed change, which the plus sign already presumes.

@@ -108,8 +108,8 @@
 				break;
 			}
 			string statName = LocalizationManager.FromStringID("menu.common_champion_stat_" + itemName + "_abbr_caps");
-			// Percent wins when nonzero: Percent 0 and Flat -5 give -5, which picks the negative
-			// color and no plus sign.
+			// Percent wins when nonzero: Percent 0 and Flat -5 give -5, which gets no plus sign.
+			// The color depends on the stat as well, see IsFavorableEffect.
 			float effectValue = ((keyValuePair.Value.Percent != 0f) ? keyValuePair.Value.Percent : keyValuePair.Value.Flat);
 			string valueText = "";
 			if (keyValuePair.Value.Percent != 0f)
@@ -132,9 +132,27 @@
 					break;
 				}
 			}
-			// Zero counts as non-negative, so it gets the positive color and a leading plus.
-			textBase.TextColor = (uint)((!(effectValue >= 0f)) ? 16135477 : 6683171);
+			// The color tells whether the effect helps, while the plus sign follows the value alone.
+			// Zero gets the positive color and a leading plus.
+			bool isFavorable = IsFavorableEffect(keyValuePair.Key, effectValue);
+			textBase.TextColor = (uint)((!isFavorable) ? 16135477 : 6683171);
 			textBase.Text = $"{((effectValue >= 0f) ? ("+" + valueText) : valueText)} {statName}";
+		}
+
+		/// <summary>
+		/// Tells whether a stat change helps the champion it applies to. Zero counts as favorable
+		/// for every stat.
+		/// </summary>
+		private static bool IsFavorableEffect(global::Game.Stats.Type statType, float effectValue)
+		{
+			switch (statType)
+			{
+			case global::Game.Stats.Type.DamageReceivedMultiplier:
+				// Taking more damage is a drawback, so here lower is better.
+				return effectValue <= 0f;
+			default:
+				return effectValue >= 0f;
+			}
 		}
 
 		public override Rectangle UpdateLocalBounds()
